Admins can fetch the invoice numbering report only one month at a time, so checking a quarter or a financial year that crosses into January means stepping through months by hand. Let callers get the monthly reports for a run of months in one request, oldest first, refusing a reversed period. Existing implementations must keep working unchanged.

GetInvoiceNumberingAsync takes one year and one month and returns one InvoiceNumberingReportDto. Nothing next to it covers a longer period, while the dashboard beside it already works on a whole year. Numbering is something one naturally checks across consecutive months, so anyone reviewing a period has to write the loop, including the step from December to January. That step is easy to get wrong with two loose integers.

I want the period operation on the interface, built from the monthly call that is already there. CustomerRequestsAdminApiService implements this interface, so a member without a body would stop it compiling; a member with a body leaves it alone. The cost is that the new operation is reachable through the interface type, not through a variable typed as the concrete class, which seems acceptable for an API client that is probably injected by its interface. A server endpoint for ranges would save round trips, but it needs a contract I have no reason to assume. I also prefer two dates over a single year parameter, because a year would not serve a quarter or a financial year that starts in autumn.

Only the year and month of each date should matter, so I move the start to the first day of its month and step by calendar month. From 15 November 2024 to 3 February 2025, a caller today needs four separate calls; the new operation asks for 2024/11, 2024/12, 2025/1 and 2025/2 and returns four reports in that order. From 20 March to 5 March 2025 it still yields the single March report, since 5 March is not before 1 March. From April to March 2025 it throws ArgumentOutOfRangeException before any request goes out, because an empty list could pass for a period without invoices.

The months run one after another, which keeps the order plain and the load on the server low. If one month fails, its exception reaches the caller and no partial list comes back, so a gap cannot go unnoticed. The cancellation token goes to every monthly call. A test with a fake implementation should pin down the year crossing, the same-month case with reversed days, and the reversed period making no calls. The opening comment also has to mention the new operation.

@@ -1,6 +1,8 @@
 /*
  * Declares the admin operations on customer requests: company verification, a yearly dashboard, a
- * monthly invoice numbering report, creation, and a set of actions on a single request. Most
+ * monthly invoice numbering report, the same report over a run of months, creation, and a set of
+ * actions on a single request. The run of months is built here from the monthly call, so
+ * implementations need not supply it. Most
  * actions take the request's Guid or a request object and return a
  * ProcessCustomerRequestAdminResultDto. The tracking email returns no value, while anonymize and
  * delete report their outcome as a bool.
@@ -18,6 +20,27 @@
 	Task<CompanyVerificationDto?> VerifyCompanyAsync(CompanyVerificationRequest request, CancellationToken cancellationToken = default);
 	Task<CustomerRequestsAdminDashboardDto> GetDashboardAsync(int year, CancellationToken cancellationToken = default);
 	Task<InvoiceNumberingReportDto> GetInvoiceNumberingAsync(int year, int month, CancellationToken cancellationToken = default);
+	/// <summary>
+	/// Returns one report per month from the first to the last month, both included, oldest first.
+	/// Only the year and month of the two dates count. A month that fails makes the whole call fail.
+	/// </summary>
+	async Task<IReadOnlyList<InvoiceNumberingReportDto>> GetInvoiceNumberingRangeAsync(DateOnly firstMonth, DateOnly lastMonth, CancellationToken cancellationToken = default)
+	{
+		var month = new DateOnly(firstMonth.Year, firstMonth.Month, 1);
+		if (lastMonth < month)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lastMonth), lastMonth, "The last month must not precede the first month.");
+		}
+
+		var reports = new List<InvoiceNumberingReportDto>();
+		while (month <= lastMonth)
+		{
+			reports.Add(await GetInvoiceNumberingAsync(month.Year, month.Month, cancellationToken));
+			month = month.AddMonths(1);
+		}
+
+		return reports;
+	}
 	Task<CustomerRequestAdminDto> CreateAsync(CreateCustomerRequestAdminRequest request, CancellationToken cancellationToken = default);
 	Task<ProcessCustomerRequestAdminResultDto> ProcessAsync(Guid requestId, CancellationToken cancellationToken = default);
 	Task SendTrackingEmailAsync(SendCustomerRequestTrackingEmailRequest request, CancellationToken cancellationToken = default);
